DRShadow only behaves if its members are touched in the right order around Start. A TargetBone swapped later is ignored, or throws every frame once the old bone is destroyed; one assigned only after Start never works. A later UnitSize has no effect on the scale. SetShadowPosition called before Start puts the shadow at height 0, and that wrong height then becomes DefaultPosY.

The shadow should follow whatever TargetBone and UnitSize currently hold, stay put without errors while there is no bone, and keep its true starting height. Shadows configured up front must look the same as today.

The trouble comes from Start taking one-time copies of things that can change. It stores the transform of TargetBone in _tartgetBoneTransform and builds _unitSizeVec from UnitSize, and every later frame works from those copies. The comments beside those lines admit as much: the bone must be assigned before Start, and later changes to UnitSize do nothing. Those are limits of the implementation, not something a shadow needs.

The bone copy is the worse of the two because the guard and the work disagree about which object they mean. LateUpdate returns when TargetBone is null, but UpdatePosition and UpdateScale read _tartgetBoneTransform. If bone A is replaced by bone B while A still exists, the check passes on B and the shadow goes on following A. If A has been destroyed, the check still passes on B, and the first read of A's position throws a MissingReferenceException, again on every LateUpdate after that. The guard is there to prevent exactly this, and it is looking at the wrong object.

An unassigned bone at Start fails differently. The read of this.TargetBone.transform throws, so the rest of Start is skipped: no size vector and no DefaultPosY. Unity does not run Start a second time, so assigning a valid bone afterwards gets past the guard and then hits a null _tartgetBoneTransform. The component never recovers, although nothing is wrong with its inputs any more.

The third symptom has the same root, work that is only right on one side of Start. SetShadowPosition replaces the y of its argument with DefaultPosY, which is still 0 until Start has run. Called early, it moves the shadow to height 0, and Start then reads that moved position and records 0 as the starting height. The error is permanent, since every later SetShadowPosition call uses it. The window is real: DREnemyCtrlBase adds the component with AddComponent and then assigns TargetBone and UnitSize, and Start does not run inside AddComponent, so there is a stretch of code in which the object exists and Start has not happened.

For the bone and the size I drop the copies rather than refresh them. LateUpdate takes the transform from TargetBone straight after the null check and hands it to UpdatePosition and UpdateScale, so the object checked is the object used. UpdateScale multiplies the current UnitSize into the factor. The alternative is to keep the two fields and compare them with the public members each frame, but that is more state to hold in step for the sake of one transform lookup and one small vector per frame. Turning TargetBone into a property with a setter would also work, but it changes the kind of member that other code and possibly saved scenes rely on, so I leave it alone.

For the starting height I record it on first need. Start and SetShadowPosition both go through one small private method that stores the current y and remembers that it has done so; whichever comes first wins, and the other call does nothing. I considered moving the recording into Awake, which does run during AddComponent. That would alter the result for any code that positions the shadow object between adding the component and Start, because today the height at Start is what counts. Recording on first need keeps that case as it is and only changes the one where SetShadowPosition comes early.

A concrete case for the size: UnitSize is 2, the relevant bone height is 4, and UnitSize is later set to 3. The scaled height is 0.05 times 4, which is 0.2, so the factor is 0.3. Present code gives a scale of 0.6 on each axis before the change of UnitSize and still 0.6 after it. The new code gives 0.6 before and 0.9 from the next LateUpdate on. With UnitSize left at 2 the two agree, because the same factor multiplies the same three equal components.

A concrete case for the height: the shadow object sits at y 1.5 and SetShadowPosition is called with (3, 7, 2) before Start. Today the object lands at (3, 0, 2), and Start records 0. With the new code 1.5 is recorded first, the object lands at (3, 1.5, 2), and Start leaves DefaultPosY at 1.5. Called after Start, both versions give (3, 1.5, 2).

When the bone is null, whether never assigned or destroyed, LateUpdate returns as before and the shadow is left where it is. What differs is that Start no longer throws in that situation, so a shadow can wait for its bone and begin following it on the first LateUpdate after it is assigned. A UnitSize changed during the wait is picked up at the same moment.

I deliberately leave the scaling rule itself alone. The 0.5 starting factor, the clamp that stops it at 0 from height 10 upward, the growth for negative heights, and the choice between world height while IsFalling is set and local height otherwise all stay. So does the placement rule in UpdatePosition, which sets a world height of 0 and then a local height of 0. Changing any of that would alter how existing shadows look, which is a separate question.

Several comments become false along with the code and have to move with it. The header says Start caches both transforms and builds a size vector, the notes in Start describe ordering requirements that disappear, and SetShadowPosition says its height is always the one recorded in Start. The worked example above the scale line stays correct, so I keep it beside the factor it describes.

Tests should pin down the ordering, since that is what breaks: swap the bone with the old one alive, swap it after destroying the old one, assign it only after Start, change UnitSize between two frames, and call SetShadowPosition before Start and check both the position and DefaultPosY. One more should set everything before Start and compare position and scale at heights 4 and 10, to show that the ordinary path gives 0.3 times UnitSize and 0 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shadow object on the ground below a target bone and shrinks it as the bone rises. Start
- * caches the transforms, builds a uniform size vector from UnitSize and records the starting
- * height. LateUpdate runs after animation has moved the bone, places the shadow at the bone's x
- * and z, and rescales it. SetShadowPosition moves it back to the recorded height.
+ * caches the shadow's own transform and records the starting height, unless an earlier call to
+ * SetShadowPosition has already recorded it. LateUpdate runs after animation has moved the bone; it
+ * reads TargetBone and UnitSize afresh each frame, places the shadow at the bone's x and z, and
+ * rescales it. While TargetBone is null the shadow is left as it is. SetShadowPosition moves it
+ * back to the recorded height.
  */
 using UnityEngine;
 
@@ -63,14 +65,9 @@
     private Transform _transform;
 
     /// <summary>
-    /// ターゲットボーンのTransform
+    /// デフォルト位置を記録済みかどうか
     /// </summary>
-    private Transform _tartgetBoneTransform;
-
-    /// <summary>
-    /// ユニットのサイズベクトル
-    /// </summary>
-    private Vector3 _unitSizeVec;
+    private bool _isDefaultPosYRecorded;
 
     #endregion
 
@@ -80,13 +77,22 @@
     private void Start()
     {
         this._transform = this.gameObject.transform;
-        // TargetBone is read here without a null check, so it must be assigned before Start.
-        this._tartgetBoneTransform = this.TargetBone.transform;
-        // UnitSize is read only here, so it must be set before Start; later changes have no effect
-        // on the scale.
-        this._unitSizeVec = new Vector3(this.UnitSize, this.UnitSize, this.UnitSize);
+        // TargetBone and UnitSize are left to LateUpdate, so either may be set or changed after
+        // Start.
+        this.RecordDefaultPosY();
+    }
+
+    /// <summary>
+    /// デフォルト位置の記録（最初の一回だけ）
+    /// </summary>
+    private void RecordDefaultPosY()
+    {
+        // Start and SetShadowPosition both call this; whichever runs first records the height.
+        if (this._isDefaultPosYRecorded)
+            return;
 
         this.DefaultPosY = this.transform.position.y;
+        this._isDefaultPosYRecorded = true;
     }
     
     /// <summary>
@@ -97,17 +103,22 @@
         if (null == TargetBone)
             return;
 
-        this.UpdatePosition();
-        this.UpdateScale();
+        // Taken from TargetBone every frame, so the object checked above is the one used below.
+        var boneTransform = this.TargetBone.transform;
+
+        this.UpdatePosition(boneTransform);
+        this.UpdateScale(boneTransform);
     }
 
     /// <summary>
     /// 座標の更新
     /// </summary>
-    private void UpdatePosition()
+    /// <param name="boneTransform">ターゲットボーンのTransform</param>
+    private void UpdatePosition(Transform boneTransform)
     {
         // ターゲットボーンの真下（高さ0）に置き、ローカルの高さも0にする
-        this._transform.position = new Vector3(this._tartgetBoneTransform.position.x, 0.0f, this._tartgetBoneTransform.position.z);
+        var bonePos = boneTransform.position;
+        this._transform.position = new Vector3(bonePos.x, 0.0f, bonePos.z);
         var localPos = this._transform.localPosition;
         localPos.y = 0.0f;
         // The local assignment runs last, so under a parent that has been moved it is the local
@@ -118,14 +129,19 @@
     /// <summary>
     /// スケールの更新
     /// </summary>
-    private void UpdateScale()
+    /// <param name="boneTransform">ターゲットボーンのTransform</param>
+    private void UpdateScale(Transform boneTransform)
     {
         // Uses the bone's world height while falling or flying, and its local height otherwise.
-        float scaledHeight = SCALE_RATE * (this.IsFalling ? this._tartgetBoneTransform.position.y : this._tartgetBoneTransform.localPosition.y);
+        float boneHeight = this.IsFalling ? boneTransform.position.y : boneTransform.localPosition.y;
+        float scaledHeight = SCALE_RATE * boneHeight;
         // Subtracts 5% of the height from 0.5, and the clamp keeps the factor from going below 0.
         // Example: height 4 gives 0.2, so the scale is UnitSize × 0.3; any height of 10 or more
         // gives 0. A negative height makes the factor larger than 0.5.
-        this._transform.localScale = this._unitSizeVec * (0.5f - (0.5f < scaledHeight ? 0.5f : scaledHeight));
+        float factor = 0.5f - (0.5f < scaledHeight ? 0.5f : scaledHeight);
+        // UnitSize is read every frame, so a later change shows at the next update.
+        float size = this.UnitSize * factor;
+        this._transform.localScale = new Vector3(size, size, size);
     }
 
     /// <summary>
@@ -134,7 +150,9 @@
     /// <param name="pos">位置</param>
     public void SetShadowPosition(Vector3 pos)
     {
-        // Only x and z come from the argument; y is always the height recorded in Start.
+        // Only x and z come from the argument; y is always the recorded starting height. If Start
+        // has not run yet, the height is recorded here, before the move below can overwrite it.
+        this.RecordDefaultPosY();
         pos.y = this.DefaultPosY;
         this.transform.position = pos;
     }
